The attribute form tests are harder to read than what they check. Every test has to create and hand over a list for error texts, even the one that never looks at it. The date tests and the general way of opening the form share one name. The max length test buries its point under reflection calls and a long control search. Tidy this so that each test reads as the steps a user takes, with repeated searching and plumbing kept in one place. What the tests do, and every existing check, must stay the same.

The tests here drive a modal dialog, so a certain amount of machinery is unavoidable: one timer closes error boxes, another waits for the form and acts on it. My concern is how much of that machinery leaks into the tests themselves. Three kinds of leakage stand out: the error list passed by hand, the typed control searches written out each time, and the simulated mouse click sitting in the middle of a test body.

The error list is the clearest one. Both Edit overloads take a List<string> and fill it, so it is an output dressed as an input. The two date tests begin by creating an empty list only to pass it on, and the max length test passes a fresh list that it drops at once. The first overload does nothing with the list except forward it.

I put the list in a readonly field of the test class. xUnit builds a new instance of the class for every test method, so each test starts with an empty list just as it does now, and nothing carries over between tests. The assertions can keep the name errors, so a line such as Assert.Single(errors) stays as it stands and simply reads the field.

I considered returning the texts together with the dialog's result, through an out parameter or a small result class. An out parameter cannot be captured by the timer's lambda, so it would need a local copy and an assignment at the end, and the max length test would still have to name something it ignores. A result class is more code than the problem deserves. The price of the field is that the general Edit can no longer be static, which matters to nobody because it is private and its callers are instance methods.

The field does accumulate: if a test opened the form twice, it would see the texts of both openings. With the list passed by hand, the author could choose a fresh one per opening. None of the three tests opens the form more than once, so this is not a difference today, and the comment on the field says what it holds.

Next is the name. Two overloads called Edit do rather different jobs: one opens any attribute's form and lets a delegate use it, the other types default values into the date attribute's combo box. I rename the second to EditDefaultValue and let it take its values as a params array. For the first date test the present call passes an array holding "next week" and "2024-06-01" plus the list; the new call passes just the two strings. Inside, the loop still sets the box's text to "next week" and commits, then sets it to "2024-06-01" and commits, in that order. The second test passes only "next week", so there is one commit, as before.

The closer timer's body moves into a method of its own, CloseErrorBoxes. It still takes a snapshot of the open forms with ToList before closing any, which matters because closing a form changes Application.OpenForms while the loop runs. It also still reads the label texts before it closes the box. Both points are easy to lose when moving code like this, so I keep the statements and their order exactly. The tick handler then says in one line what it is for.

The control walk is where the repetition is most literal. AllControls yields plain controls, and the searches for the combo box, the number box, the text box and the labels each follow it with OfType. I make the method generic in the type wanted, so the filter lives in the walk. Every search in these tests wants one type, so no caller needs the untyped form except the recursion itself.

The order of the walk has to survive, because the error text is the labels joined by spaces and one test checks how that text starts. Take a form holding a panel and then a button, where the panel holds a label and then a text box. The present iterator gives panel, label, text box, button. The new version takes each child, puts it in front of everything below it and flattens the result, which gives panel, label, text box, button again. Asked for Label it gives only the label, the same as the present walk followed by OfType<Label>. It is still lazy, so controls are read when a search runs, not earlier.

The recursion must ask for Control and not for the type wanted. If it passed the wanted type down, the results would happen to be right as well, but the sequence joined to the child itself would have another element type and need a conversion. Walking all controls and filtering once at the end is simpler to follow.

In the max length test the click itself is the noise. It builds a MouseEventArgs at half the spinner's width and 2 pixels from the top, then invokes OnMouseDown and OnMouseUp by reflection, with the fully qualified binding flags twice on one very long line. I move that into ClickTop, which takes the control to click. For a spinner 16 pixels wide the point is (8, 2) under both the present lines and the new ones, and the two handlers run in the same order with the same event object.

For the flags I import the single enum by alias rather than the whole System.Reflection namespace. That namespace brings in common names, Module among them, which could clash with the domain's own types in a test project like this. The alias gives the short name without that risk.

The last search in that test, for the text box whose parent also holds a label reading "Default value", becomes TextBoxLabelled with the label text as its argument. It keeps Single, so a form with no such box, or with two, still fails loudly rather than picking one. I leave the three captured locals as they are: they are read while the form is open, and the assertions run after the dialog has closed. Asserting inside the timer's handler would throw within the message loop, which is a worse place to fail.

No new test is called for, since the existing ones are what pins the behaviour down. They should still see exactly one error text for "next week", a true result once the valid date follows it, a false result after Cancel, a number box that is not disposed and a length of 201. The test names and all assertions stay, and only private helpers change shape, so nothing outside the class can depend on what moves.

@@ -7,6 +7,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Tests.Model;
 using Zenranix.Modeler.Utility.Forms;
+using BindingFlags = System.Reflection.BindingFlags;
 
 namespace Zenranix.Modeler.Tests.DomainModels
 {
@@ -19,6 +20,9 @@
     {
         private readonly DomainModel domainModel;
         private readonly Attr orderDate;
+
+        /// <summary>The texts of the error boxes closed so far in this test.</summary>
+        private readonly List<string> errors = new List<string>();
 
         public AttributeFormTests()
         {
@@ -40,39 +44,32 @@
         }
 
         /// <summary>
-        /// Opens the form, types each default value in turn and presses OK after each, then Cancel
-        /// if the form is still open; gives what the dialog returned and the error boxes' texts.
+        /// Opens the date attribute's form, types each default value in turn and presses OK after
+        /// each, then Cancel if the form is still open; gives what the dialog returned.
         /// </summary>
-        private bool Edit(IEnumerable<string> defaultValues, List<string> errors)
+        private bool EditDefaultValue(params string[] defaultValues)
         {
             return Edit(orderDate, form =>
             {
-                var box = AllControls(form).OfType<ComboBox>().Single(c => c.Items.Contains("[%CurrentDateTime%]"));
+                var box = AllControls<ComboBox>(form).Single(c => c.Items.Contains("[%CurrentDateTime%]"));
                 foreach (string value in defaultValues)
                 {
                     box.Text = value;
                     form.Commit();
                 }
-            }, errors);
+            });
         }
 
         /// <summary>
         /// Opens the attribute's form, lets act use it, then presses Cancel if the form is still open;
-        /// gives what the dialog returned and the error boxes' texts.
+        /// gives what the dialog returned and keeps the error boxes' texts in errors.
         /// </summary>
-        private static bool Edit(Attr attribute, Action<FormsForm> act, List<string> errors)
+        private bool Edit(Attr attribute, Action<FormsForm> act)
         {
             using (var closer = new Timer { Interval = 50 })
             using (var actor = new Timer { Interval = 50 })
             {
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToList())
-                    {
-                        errors.Add(string.Join(" ", AllControls(box).OfType<Label>().Select(l => l.Text)));
-                        box.Close();
-                    }
-                };
+                closer.Tick += (s, e) => CloseErrorBoxes();
                 actor.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.OfType<FormsForm>().FirstOrDefault();
@@ -89,12 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open error box, keeping its text in errors.
+        /// </summary>
+        private void CloseErrorBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToList())
+            {
+                errors.Add(string.Join(" ", AllControls<Label>(box).Select(l => l.Text)));
+                box.Close();
+            }
+        }
+
         [Fact]
         public void InvalidDefaultValueFailsOkAndAValidOneIsKept()
         {
-            var errors = new List<string>();
-
-            bool ok = Edit(new[] { "next week", "2024-06-01" }, errors);
+            bool ok = EditDefaultValue("next week", "2024-06-01");
 
             Assert.True(ok);
             Assert.Single(errors);
@@ -108,9 +115,7 @@
         [Fact]
         public void CancelLeavesTheAttributeAsItWas()
         {
-            var errors = new List<string>();
-
-            bool ok = Edit(new[] { "next week" }, errors);
+            bool ok = EditDefaultValue("next week");
 
             Assert.False(ok);
             Assert.Single(errors);
@@ -133,29 +138,50 @@
 
             Edit(code, form =>
             {
-                var maxLength = AllControls(form).OfType<NumericUpDown>().Single();
+                var maxLength = AllControls<NumericUpDown>(form).Single();
                 Control spinner = maxLength.Controls.Cast<Control>().Single(c => !(c is TextBox));
-                var press = new MouseEventArgs(MouseButtons.Left, 1, spinner.Width / 2, 2, 0);
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(spinner, new object[] { press });
+                ClickTop(spinner);
                 disposed = maxLength.IsDisposed;
                 length = code.Length;
-                defaultMaxLength = AllControls(form).OfType<TextBox>().Single(t => t.Parent.Controls.OfType<Label>().Any(l => l.Text == "Default value")).MaxLength;
-            }, new List<string>());
+                defaultMaxLength = TextBoxLabelled(form, "Default value").MaxLength;
+            });
 
             Assert.False(disposed);
             Assert.Equal(201, length);
             Assert.Equal(201, defaultMaxLength);
         }
 
-        private static IEnumerable<Control> AllControls(Control parent)
+        /// <summary>
+        /// Gives the control a left click in the middle of its top edge, through the handlers that
+        /// the mouse would reach.
+        /// </summary>
+        private static void ClickTop(Control control)
         {
-            foreach (Control child in parent.Controls)
+            var press = new MouseEventArgs(MouseButtons.Left, 1, control.Width / 2, 2, 0);
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
             {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
+                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(control, new object[] { press });
             }
+        }
+
+        /// <summary>
+        /// The one text box that shares its parent with a label of the given text.
+        /// </summary>
+        private static TextBox TextBoxLabelled(Control form, string label)
+        {
+            return AllControls<TextBox>(form)
+                .Single(t => t.Parent.Controls.OfType<Label>().Any(l => l.Text == label));
+        }
+
+        /// <summary>
+        /// The controls of type T at any depth below parent, each before the ones it contains.
+        /// </summary>
+        private static IEnumerable<T> AllControls<T>(Control parent) where T : Control
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(AllControls<Control>(child)))
+                .OfType<T>();
         }
     }
 }
